The cut tests check that a crossing on an edge shared by two triangles is made only once, but only for the head and one shared edge. Duplicate vertices elsewhere would go unnoticed and slow every later pass over a cut mesh. Cover the tail and meshes with several shared edges.

The cost of working with a cut mesh grows with its vertex count, so making each crossing once per shared edge is a performance property as well as a matter of tidiness. The present assertions pin it with `Assert.Equal(5, result.HeadMesh.Vertices.Count)`, that is, 2 corners and 3 crossings, and with nine face indices. Both counts look only at `HeadMesh`. If the tail made the diagonal crossing once per triangle, it would hold 6 vertices instead of 5, and these counts would still pass.

The first step is to hold `TailMesh` to the same numbers. The cut is symmetric here: the tail also has 2 corners, 3 crossings and three triangles, so 5 vertices and 9 indices are right. I check the face indices too, because a vertex count alone could be met by a tail that lost a triangle.

One shared diagonal is still a weak sample, since sharing that only works within a single pair of triangles would satisfy it. I therefore add a mesh of two stacked rectangles, where the two diagonals and the middle edge are each shared. A cut plane crosses five distinct edges, and each side keeps 3 corners, which gives 8 vertices. The four triangles would produce 8 crossings if each made its own, so a side without sharing would reach at least 11 vertices. On each side, two triangles leave one triangle and two leave a quad, which makes six triangles and 18 indices.

I prefer exact counts to a timing check, because timings vary between machines while a duplicated vertex always changes the count. A large generated grid would show the growth more dramatically, but two rows already include an edge shared between rectangles and can be checked by hand. The tail probably goes through the same slicing as the head; if it does not, the new counts will show it, and that should be looked at in `Cut` rather than relaxed here.

@@ -43,6 +43,9 @@
         Assert.Equal(5, result.HeadMesh.Vertices.Count);
         // Nine face indices, so the head's five vertices form three triangles.
         Assert.Equal(9, result.HeadMesh.Faces.Count);
+        // The tail shares its crossings in the same way: 2 corners + 3 crossings, three triangles.
+        Assert.Equal(5, result.TailMesh.Vertices.Count);
+        Assert.Equal(9, result.TailMesh.Faces.Count);
     }
 
     [Fact]
@@ -52,6 +55,24 @@
 
         // The head's 0 to 1 and the shifted tail's 1 to 2 together span 0 to 2.
         Assert.Equal((0d, 2d), (box.Min.X.ValueInMeter(), box.Max.X.ValueInMeter()));
+    }
+
+    [Fact]
+    public void Cut_MakesEachCrossingOnceWhenSeveralEdgesAreShared()
+    {
+        // Two 3 m by 1 m rectangles stacked along Y: both diagonals and the middle edge are shared.
+        var stacked = new Mesh(
+            [P(0, 0, 0), P(3, 0, 0), P(3, 1, 0), P(0, 1, 0), P(3, 2, 0), P(0, 2, 0)],
+            [0, 1, 2, 0, 2, 3, 3, 2, 4, 3, 4, 5]);
+
+        var result = stacked.Cut(CutFrom1To2);
+
+        // Each side has 3 corners + 5 crossings; unshared crossings would number 8.
+        Assert.Equal(8, result.HeadMesh.Vertices.Count);
+        Assert.Equal(8, result.TailMesh.Vertices.Count);
+        // Six triangles on each side.
+        Assert.Equal(18, result.HeadMesh.Faces.Count);
+        Assert.Equal(18, result.TailMesh.Faces.Count);
     }
 
     [Fact]
